The remember-login dialog states the same facts in several places. The allowed period of 1 to 365 days is written out once for the day editor and again where the starting value is limited, so changing one without the other gives a wrong or failing start value. Row placement relies on a row count that starts at one and is read back minus one, and both footer buttons repeat the same tag text. Please have each of these stated once, with the dialog looking and behaving exactly as it does now for the settings form.

The weakness that matters most here is the day range. `_numDays` is built with `Minimum = 1, Maximum = 365`, and the constructor then assigns `Math.Clamp(days, 1, 365)` to its `Value`. The clamp exists only to keep the assignment inside the editor's range, yet nothing ties the two pairs of numbers together. They agree today, so there is no live bug, only a trap for whoever next alters the allowed period.

The trap has two shapes. If someone raises the editor's maximum to 730 and misses the clamp, a caller passing 400 quietly gets 365. If someone lowers the maximum to 180 and misses the clamp, a caller passing 400 gets 365 assigned to a control that accepts at most 180, and `NumericUpDown` throws `ArgumentOutOfRangeException` while the dialog is being constructed. Two private constants, `MinDays` and `MaxDays`, used in both places, remove both cases. I could instead clamp to `_numDays.Minimum` and `_numDays.Maximum`, which are decimals that the `int` argument would convert to without a cast; but named constants read better and say what the numbers are.

The second awkward spot is the local function `Row`. It uses `content.RowCount` as a cursor: the count has to be set to 1 before the first call, each control goes to `RowCount - 1`, and the count is bumped at the end. The priming line sits below the function that depends on it, so the rule is easy to miss. The table already knows how many rows have been described, because every row adds exactly one entry to `RowStyles`. Taking the index from `RowStyles.Count` makes the priming line and the repeated subtraction unnecessary.

I have to keep the final shape of the table. Today the count goes from 1 to 2, 3 and 4, so three editors end up with four rows, the last one empty. As the table is docked to fill and the other rows are auto-sized, that spare row probably absorbs the leftover height. Setting `RowCount` to `row + 2` in the helper gives 2, 3 and 4 after the three calls, and a short comment explains why there is one more row than there are editors. Dropping the spare row would be tidier arithmetic, but it risks a layout change that a refactor should not bring.

The helper becomes a private static method, `AddRow`, that takes the table as a parameter. Keeping it as a local function would work too, but moving it out leaves the constructor with three plain calls that list the captions and editors in order. An array of caption and editor pairs with a loop would be another option; for three rows it adds more machinery than it saves.

The two buttons differ only in their text and in the cancel result, while the tag `KeepTextDialogButton` is typed twice. That string is probably matched by shared button styling elsewhere, so a typo in one copy would fail silently. `CreateFooterButton` holds it once and takes the result as an optional argument defaulting to `DialogResult.None`. That is already a button's default, so the accept button still closes nothing by itself, and its click handler still decides. The cancel button keeps `DialogResult.Cancel`.

Concrete values are the same before and after. Passing 400 gives an editor value of 365, passing 0 gives 1, and passing 30 gives 30. "User name", "Password" and "Remember for" land in rows 0, 1 and 2, captions in column 0 and editors in column 1. The settings form constructs the dialog with a user name and a day count and reads `UserName`, `Password` and `Days` back; the constructor signature and those members are untouched, so it needs no change.

A test worth having would construct the dialog with 0, 1, 365 and 400 and check that `Days` returns 1, 1, 365 and 365. It could also check that the table has four rows with the editors in the first three, and that both buttons carry the tag while only the cancel button has a dialog result. The rest is best confirmed by opening the dialog and comparing its layout.

@@ -10,7 +10,10 @@
 {
     private readonly TextBox _txtUser = new() { Width = 260 };
     private readonly TextBox _txtPassword = new() { Width = 260, UseSystemPasswordChar = true };
-    private readonly NumericUpDown _numDays = new() { Minimum = 1, Maximum = 365, Width = 70 };
+    // The period the editor accepts; the starting value is held to the same range.
+    private const int MinDays = 1;
+    private const int MaxDays = 365;
+    private readonly NumericUpDown _numDays = new() { Minimum = MinDays, Maximum = MaxDays, Width = 70 };
 
     public string UserName => _txtUser.Text.Trim();
     public string Password => _txtPassword.Text;
@@ -28,26 +31,17 @@
         UITheme.ApplyForm(this);
 
         _txtUser.Text = userName ?? "";
-        _numDays.Value = Math.Clamp(days, 1, 365);
+        _numDays.Value = Math.Clamp(days, MinDays, MaxDays);
 
         var content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new(16, 12, 16, 8) };
         content.ColumnStyles.Add(new(SizeType.Absolute, 120F));
         content.ColumnStyles.Add(new(SizeType.Percent, 100F));
-        void Row(string caption, Control editor)
-        {
-            content.RowStyles.Add(new(SizeType.AutoSize));
-            content.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new(0, 8, 8, 0) }, 0, content.RowCount - 1);
-            content.Controls.Add(editor, 1, content.RowCount - 1);
-            content.RowCount++;
-        }
+        AddRow(content, "User name", _txtUser);
+        AddRow(content, "Password", _txtPassword);
+        AddRow(content, "Remember for", _numDays);
 
-        content.RowCount = 1;
-        Row("User name", _txtUser);
-        Row("Password", _txtPassword);
-        Row("Remember for", _numDays);
-
-        var btnOk = new Button { Text = "Remember", Tag = "KeepTextDialogButton" };
-        var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Tag = "KeepTextDialogButton" };
+        var btnOk = CreateFooterButton("Remember");
+        var btnCancel = CreateFooterButton("Cancel", DialogResult.Cancel);
         UITheme.ApplyPrimaryButton(btnOk);
         btnOk.Click += (_, _) =>
         {
@@ -67,4 +61,17 @@
         CancelButton = btnCancel;
         Shown += (_, _) => _txtPassword.Focus();
     }
+
+    private static void AddRow(TableLayoutPanel content, string caption, Control editor)
+    {
+        var row = content.RowStyles.Count;
+        // One spare row stays below the editors for the height they leave over.
+        content.RowCount = row + 2;
+        content.RowStyles.Add(new(SizeType.AutoSize));
+        content.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new(0, 8, 8, 0) }, 0, row);
+        content.Controls.Add(editor, 1, row);
+    }
+
+    private static Button CreateFooterButton(string text, DialogResult result = DialogResult.None) =>
+        new() { Text = text, DialogResult = result, Tag = "KeepTextDialogButton" };
 }
